Opening a stored quick seat wizard block that names no game leaves the currency picker on whatever wallet was selected before. The block then appears with another block's money format and game list, so what the operator sees depends on what was opened earlier. The same happens when the player-selectable list begins with a blank entry, even if a later entry does name a game. A stored block should always open under a wallet of its own: that of the first game it really names, or the default wallet when it names none.

The weak spot is in SetQuickSeatBlockFilter. It takes one game name out of the stored filter, asks quickSeatGamesService for that game's wallet and selects it in CurrencySingleSelectViewModel. All of that sits behind a check that the name is not null or empty, and there is no other branch. When the name is missing, nothing touches the picker, and the method goes straight on to GamesViewModel.SetFilter, the seats and the number of games.

The present comment says this openly: without a name, the wallet selection is left as it is. That is harmless only if the selection already happens to be right. The view model is a long-lived object with state, and the picker holds whatever an earlier filter, a copy or the operator put there. So the wallet shown for a nameless block is a leftover, not something that follows from the block itself.

The wallet matters beyond its own field. The header comment explains that picking a wallet applies its money format through the abstract SetCurrencyFormat and reloads the games for that wallet. The table and tournament wizard view models both override SetCurrencyFormat, so a stale wallet probably reaches their money fields as well. If no wallet has been picked yet, the nameless block probably opens with no format and no games loaded at all.

There is a second way into the same gap. For a player-selectable game the name comes from a plain FirstOrDefault on game.Selectable, which returns the first element whatever it holds. A blank first element therefore counts as no name, although the elements after it may name games perfectly well. I do not know whether blanks are ever stored, but the existing IsNullOrEmpty check already treats a blank name as possible, so the lookup should treat it the same way.

Two inputs make this concrete. Suppose the picker stands on the wallet of some earlier block, and a filter arrives with SelectableByPlayer true and an empty Selectable. Today FirstOrDefault gives null, the check fails and the earlier wallet stays. With the new code GetWalletGameName also gives null, but SelectFilterWallet then calls SelectDefaultWallet, so the block opens under the default wallet whatever came before it.

Now take Selectable holding an empty string and then "B". Today the first element is the empty string, the check fails, and the wallet again stays where it was even though "B" is there. With the new code the predicate skips the blank, the name is "B", and the wallet returned by GetWalletId for "B" is selected. For a list of "A" and "B" both versions resolve "A", so filters with a proper first name keep their wallet.

The default wallet is the natural fallback because this class already uses it: SetDefault selects the result of GetDefaultWalletId, and GetMinMaxSeats asks for seats under the same wallet. A nameless stored block has no better hint about its currency than a fresh one. I considered storing the wallet in the filter, which would answer the question exactly, but that changes saved data and needs work well outside this class. I also considered clearing the picker, but an empty picker gives neither a money format nor a game list.

I want the fallback and SetDefault to share one member, so the two cannot drift apart on what default means. SelectDefaultWallet is that member, and SetDefault calls it in place of its own line with the same effect. The name lookup and the selection become two further small private members, which leaves the restoring method with a single call and no conditional. GetWalletGameName returns a string and not a wallet id, so the blank check and the fallback stay together in SelectFilterWallet.

Order has to be kept. The wallet must be selected before GamesViewModel.SetFilter, because the game lists have to belong to that wallet when the stored selection is applied, and that holds for the fallback too. Seats and number of games are still restored after the games, exactly as now. I call SelectWallet even if the default wallet is already selected; SetDefault does the same today, so the picker presumably copes with a repeated selection, though whether it raises its change event again in that case is worth checking.

CopyState needs no change in behaviour. It takes the wallet straight from the other instance's picker instead of resolving it from names, and that is right: an operator may have picked a wallet and not yet chosen a game, and a copy should keep that choice. Its comment says the wallet is copied first "for the same reason", which undersells the difference now that restoring has a fallback, so I want it to say that the wallet is taken as it stands. The remark on GetMinMaxSeats and the header comment should also name the rule.

One consequence should be understood. A block saved with a wallet picked but no game chosen probably has nowhere to record that wallet, so on reopening it now shows the default wallet and not the one picked. Today it shows that wallet only if the picker happens to stand on it still. A predictable answer is better than one that depends on the order of opening, but it is a visible difference, and anyone using these wizards will notice it for such blocks.

Tests should put the picker on a non-default wallet first, because otherwise the stale case passes by accident. From there they should restore a filter with an empty selectable list, one with a null or empty NotSelectable, and one with a blank before a real name, and check the picker's Wallet each time. A further case should confirm that a fixed game and a list with a proper first name still resolve through GetWalletId. A last one should copy an instance with a non-default wallet and no chosen game, and see that wallet arrive unchanged.

@@ -5,6 +5,8 @@
  * wallet. The game filter's seat events then set the bounds of the seat range. Init loads the
  * wallets and each field's player-choice settings from the block config. The other overrides move
  * state between defaults, a stored filter, another instance and a filter being saved.
+ * A stored filter always selects a wallet of its own. If it names no game, that is the default
+ * wallet, so the wallet of a previously shown filter is never left in place.
  */
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.CurrencyFilter;
@@ -60,6 +62,45 @@
             GamesViewModel.Filter.SetGames(pocketWallet.Wallet);
         }
 
+        /// <summary>
+        /// Shared by SetDefault and by stored filters that name no game, so both end up under the
+        /// same wallet.
+        /// </summary>
+        private void SelectDefaultWallet()
+            => CurrencySingleSelectViewModel.SelectWallet(quickSeatGamesService.GetDefaultWalletId());
+
+        /// <summary>
+        /// Returns the stored game name that decides the wallet: the first non-blank selectable
+        /// game if players choose, or the fixed game otherwise. For example, selectable ["","B"]
+        /// gives "B". The result is null or empty if the filter names no game.
+        /// </summary>
+        private static string GetWalletGameName(T filter)
+        {
+            var game = filter.Game;
+            if (game.SelectableByPlayer)
+            {
+                return game.Selectable.FirstOrDefault(name => !string.IsNullOrEmpty(name));
+            }
+            return game.NotSelectable;
+        }
+
+        /// <summary>
+        /// Selects the wallet that a stored filter belongs to. A filter without a game name says
+        /// nothing about its wallet, so it gets the default one instead of keeping the wallet
+        /// that happens to be selected.
+        /// </summary>
+        private void SelectFilterWallet(T filter)
+        {
+            var gameName = GetWalletGameName(filter);
+            if (string.IsNullOrEmpty(gameName))
+            {
+                SelectDefaultWallet();
+                return;
+            }
+            var walletId = quickSeatGamesService.GetWalletId(gameName);
+            CurrencySingleSelectViewModel.SelectWallet(walletId);
+        }
+
         protected abstract void SetCurrencyFormat(IMoneyFormat moneyFormat);
 
         /// <summary>
@@ -82,7 +123,8 @@
 
         /// <summary>
         /// Takes the single picker's selected key and asks for seats under the default wallet, the
-        /// same wallet that SetDefault selects.
+        /// same wallet that SelectDefaultWallet selects. SetDefault makes that selection before it
+        /// calls this method.
         /// </summary>
         private (int minSeats, int maxSeats) GetMinMaxSeats()
         {
@@ -97,7 +139,7 @@
         /// </summary>
         public override void SetDefault()
         {
-            CurrencySingleSelectViewModel.SelectWallet(quickSeatGamesService.GetDefaultWalletId());
+            SelectDefaultWallet();
             var (minSeats, maxSeats) = GetMinMaxSeats();
             SeatsViewModel.Filter.SetFromTo(minSeats, maxSeats);
             NumberOfGamesFilterViewModel.Filter = 1;
@@ -106,19 +148,11 @@
         protected override void SetQuickSeatBlockFilter(T filter)
         {
             base.SetQuickSeatBlockFilter(filter);
-            var game = filter.Game;
-            // The wallet is taken from a game name: the first selectable game if players choose,
-            // or the fixed game otherwise. For example, selectable ["A","B"] resolves the wallet
-            // of "A". If there is no name, the wallet selection is left as it is.
-            var gameName = game.SelectableByPlayer ? game.Selectable.FirstOrDefault() : game.NotSelectable;
-            if (!string.IsNullOrEmpty(gameName))
-            {
-                var walletId = quickSeatGamesService.GetWalletId(gameName);
-                // The wallet is selected before the game filter is restored, so the game lists
-                // belong to that wallet when the stored selection is applied.
-                CurrencySingleSelectViewModel.SelectWallet(walletId);
-            }
-            GamesViewModel.SetFilter(game);
+            // The wallet is selected before the game filter is restored, so the game lists
+            // belong to that wallet when the stored selection is applied. This holds for the
+            // default wallet of a filter without a game name as well.
+            SelectFilterWallet(filter);
+            GamesViewModel.SetFilter(filter.Game);
             SeatsViewModel.SetFilter(filter.Seats);
             NumberOfGamesFilterViewModel.SetFilter(filter.NumberOfGames);
         }
@@ -126,8 +160,9 @@
         protected override void CopyState(V filterViewModel)
         {
             base.CopyState(filterViewModel);
-            // The wallet is copied first for the same reason, so the games it loads are in place
-            // before the game selections are copied.
+            // The wallet is copied first, so the games it loads are in place before the game
+            // selections are copied. It is taken as it stands and not resolved from the game
+            // names, so a wallet picked without a game is kept.
             CurrencySingleSelectViewModel.SelectWallet(filterViewModel.CurrencySingleSelectViewModel.Wallet);
             GamesViewModel.CopyState(filterViewModel.GamesViewModel);
             SeatsViewModel.CopyState(filterViewModel.SeatsViewModel);
